Jumping straight to the first page with GoToFirst scrolls the view back but leaves the page label and dots on the page the user was viewing before, so the indicators contradict the content. After the jump, label, dots and both arrows should all describe the first page, with next usable only if there is a further page. The label should stay blank until the items have been counted.

GoToFirst writes position 0, cancels the interpolation and sets the two arrows by hand, but it never touches the page label or the dots. Its own summary says as much: both are left as they were. Because it sets _lerp to false and starts no snap, nothing in the method brings the indicators back in line with the view. They probably stay wrong until the next snap, for instance after a drag or an arrow press.

Take five children with two visible, and the view resting on index 3. The label reads "4 / 5" and dots 3 and 4 should be the white ones. With the present lines, GoToFirst moves the view to 0 and disables the previous arrow, yet the label still says "4 / 5" and the same dots stay lit. With the new lines, StartLerp(0) runs first, so the label becomes "1 / 5" and dots 0 and 1 take the highlight, and then the position is set to 0 in the same call.

I could copy the label and dot code into GoToFirst, but the hand-written arrow code there shows where that leads: it already disagrees with StartLerp, enabling next whenever any child exists instead of checking for a further reachable index. Letting StartLerp(0) do all the display work leaves one set of rules. Its side effect is that it arms the easing, so GoToFirst has to clear _lerp afterwards and write the position itself. The order matters: if _lerp were cleared before the call, StartLerp would arm it again and the jump would turn into a glide. The immediate jump that callers get today therefore stays.

The arrow result differs in one case. With two children and two visible, GoToFirst currently marks next as interactable even though the same method hides it, since 2 > 2 is false. Under the shared rule it should come out not interactable, which is the honest state, and the button remains hidden, so a user sees no difference. With five children and two visible, next stays usable exactly as before.

Sharing the path exposes one more gap. A caller may well invoke GoToFirst right after creating the object, before the first Update has counted anything, when _currentChildCount is still -1. The label check only excludes 0, so it would print "1 / -1". Requiring a count above 0 sends that case to the blank text, which the first count then replaces. The same correction applies to a direct StartLerp call made that early. A test should pin down label, dot colours and arrow states after a jump from a later page, that the position is 0 at once and does not ease on following frames, and that the label is empty when the jump comes before any count.

@@ -216,7 +216,9 @@
 
             if (_currentPageLabel != null)
             {
-                if (_currentChildCount != 0)
+                // The count is -1 until the first Update has run. Like an empty list, that leaves
+                // the label blank instead of showing "1 / -1".
+                if (_currentChildCount > 0)
                 {
                     // Shows the clamped index plus one over the total child count. Example: index
                     // 3 of 5 children shows "4 / 5" even though only indices 0 to 3 are reachable
@@ -258,24 +260,20 @@
         }
 
         /// <summary>
-        /// Jumps to position 0 at once, with no easing, and sets the arrow states for the first
-        /// page. The page label and dot colours are left as they were.
+        /// Jumps to position 0 at once, with no easing. The page label, dot colours and arrow
+        /// states change to the first page, just as they do for a snap to index 0.
         /// </summary>
         public void GoToFirst()
         {
+            // StartLerp refreshes the label, dots and arrows for index 0, but it also arms the
+            // easing from the present scroll position.
+            StartLerp(0);
+
+            // The jump must not ease, so the interpolation is cancelled after that call and the
+            // position is written directly.
             _currentLerp = 0f;
             _lerp = false;
             CurrentValue = _currentLerp;
-
-            _previousButton.gameObject.SetActive(_currentChildCount > _visibleCount);
-            _previousButton.interactable = false;
-            _previousButton.Reactivate();
-
-            _nextbutton.gameObject.SetActive(_currentChildCount > _visibleCount);
-            // Next is made interactable when any children exist, unlike StartLerp, which requires
-            // the index to be below the last reachable one.
-            _nextbutton.interactable = _currentChildCount > 0;
-            _nextbutton.Reactivate();
         }
 
         /// <summary>
